The SM control input grid does not reliably tell values the program sets from edits the user makes. Rebuilding the rows numbers the row headers, and each of those changes is handled as if the user had edited that row. If filling a row or leaving a cell fails partway, the screen goes on treating real edits as program changes, so they are silently not stored. Only genuine changes to the grid's own cells should be processed as edits, and a failure must not leave the screen ignoring the user. Normal editing must behave as today.

The whole screen depends on one boolean, bNoUpdate, to decide whether a CellValueChanged event is a user edit or the result of code writing into the grid. The handler returns early when the flag is set or when the row index is negative, and otherwise it reads the stored name, calls EvCom.CellValueChanged with the row's event key, and stores the name back if the name column changed. So the correctness of what reaches the SM configuration rests on that flag being true exactly while code is writing, and false at every other time. I find two ways in which that does not hold.

The first is the row rebuild in InitGrid. It sets RowCount and then, for every row, assigns a new string to HeaderCell.Value. A DataGridView raises CellValueChanged for header cells as well, and for a row header the arguments carry a real RowIndex and a ColumnIndex of -1. Nothing in that stretch sets bNoUpdate, so the handler sees an event with a valid row and lets it through.

The comment on the handler shows the misunderstanding: it says a negative RowIndex means a header cell. That is only true of column headers. A row header is negative in the other coordinate, and the present condition never looks at ColumnIndex at all.

Take row 0 during a rebuild. The header receives "1", and the event arrives with RowIndex 0 and ColumnIndex -1. Under the present lines the condition is false or 0 < 0, which is false, so get_CIN(0) is read and EvCom.CellValueChanged is called for a cell that is not one of the four data columns. The last comparison probably keeps the name from being written, since KeyName is presumably the index of the name column, but everything before it has already run on a rebuild that the user had no part in.

What EvCom.CellValueChanged does with a column of -1 still has to be checked; it probably ignores it, otherwise the screen would misbehave openly. I do not want to rely on that. This control knows that a header number is not an edit, so it should not pass it on in the first place.

The second weakness is that the flag is cleared by a plain assignment at the end of each guarded stretch. In SetDataGrid it goes to true at the top of each row and to false at the bottom, with get_CIN, a cell assignment and EvCom.SetEventData in between. In the CellLeave handler it is the same shape around EvCom.CellLeave. If anything in between throws, the clearing line is never reached.

Suppose SetEventData throws while row 4 is being filled, and the application carries on after reporting the error. bNoUpdate is still true. If a change to the name in row 2 then reaches the handler, the first condition is satisfied and it returns at once: the cell shows the new name while the configuration keeps the old one, and nothing tells the user. That lasts until some later guarded stretch happens to finish normally. With the new lines the flag is back at its earlier value, false, as soon as the exception leaves the loop, so the same change in row 2 goes through to set_CIN(2, name).

The remedy for that is a finally block around each guarded stretch. I do not catch the exception, because hiding a failed fill would be worse than the present behaviour; it should travel to whoever handles it now. Only the state of the flag changes on that path.

Inside the finally I put back the value the flag had on entry instead of writing false. Now that the rebuild is guarded too, one guarded stretch can in principle contain another: setting RowCount could move the current cell and raise CellLeave in the middle of the rebuild. If that handler ended with false, as it does now, it would switch off the guard of the rebuild around it. Remembering the previous value costs one local variable and makes the order of events irrelevant. A counter would do the same, but it would change the meaning of a field that is a simple boolean for no extra gain.

In SetDataGrid I move the guard outside the loop. Dropping it between two rows serves no purpose, since nothing there is meant to count as an edit, and one guard for the whole loop is easier to read than one try per row. The Invalidate and FitSizeing calls stay after the loop and outside the guard, where they are today.

In InitGrid I guard from the RowCount assignment to the end of the row loop, because that is the part that touches rows and cells. I leave the assignment of exGridCntlIn.ReadOnly outside on purpose. Switching a grid to read-only can end an edit that is in progress, and a value committed that way does come from the user; it should meet the same handler conditions as it does now.

I also add the ColumnIndex test to the handler, although the guard already covers the rebuild. The two answer different questions. The guard says that code is at work; the index test says that the cell has no data behind it, whoever changed it. A row header renumbered from any other place would otherwise fall into the same trap. Ordinary cells have a ColumnIndex from 0 to 3, so the extra condition never stops a real edit. An event with RowIndex 2 and ColumnIndex 0 passes under both the old and the new condition when the flag is false.

The comments need to move along with this. The heading of the file describes bNoUpdate as covering rows being filled, the field is documented only as "no update", and the handler comment has the header mistake described above. I bring all three into line, so that the next person who writes into the grid knows the flag has to be held. The constructor is still called without arguments by the main form and by a test, and nothing here affects that.

A test should pin down three things. Constructing or showing the control should leave the stored names and event keys as they were, with no processing for column -1. A failure forced while a row is filled should still reach the caller, and a following change in a name cell should still arrive in the configuration. And an ordinary name change in row 2, with no failure, should end in set_CIN for row 2 as it does today. The second case needs data that makes the fill throw, so it may take some arranging.

@@ -3,8 +3,9 @@
  * input's name and picks a function and two content values for its event. Each time the control
  * becomes visible, it reloads the language texts and rebuilds the grid and its combo item lists
  * from the current SM data. It then fills every row from the SM configuration and the event keys.
- * The bNoUpdate flag tells rows being filled apart from user edits, and calls to EvCom do the
- * per-cell work for filling, painting, leaving and changing cells.
+ * The bNoUpdate flag tells values set by this code (rebuilding rows, filling rows, leaving a
+ * cell) apart from user edits, and calls to EvCom do the per-cell work for filling, painting,
+ * leaving and changing cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public partial class UctlSMCtrlInEv : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// no update
+        /// True while code, not the user, is changing the grid; exGridCntlIn_CellValueChanged then
+        /// ignores the change. Whoever sets it puts the previous value back in a finally block, so
+        /// guarded stretches can nest and a failure cannot leave it set.
         /// </summary>
         private bool bNoUpdate;
         /// <summary>
@@ -385,24 +388,35 @@
             Column_Contents2.Items.Clear();
             Column_Contents2.Items.AddRange(m_Ctrl.ValidContents2Names.ToArray());
 
-            // One row per control input, SMCTRL_MAX in all; header numbers start at 1, so row 0
-            // shows "1".
-            exGridCntlIn.RowCount = SX2000Data.SX2000DEF.SMCTRL_MAX;
-            SX2000Ctrl.ExGridExComboBoxCell contents1Cell, contents2Cell;
-            // The loop bound matches RowCount set just above, so every row gets a header number
-            // and read-only content cells.
-            for (int i = 0; i < SX2000Data.SX2000DEF.SMCTRL_MAX; ++i )
-            {
-                exGridCntlIn.Rows[i].HeaderCell.Value = String.Format("{0}", i + 1);
-
-                // Both content cells of every row start read-only with ONLY_ITEM display each time
-                // the grid is rebuilt.
-                contents1Cell = (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[2];
-                contents1Cell.ReadOnly = true;
-                contents1Cell.ReadOnlyDisplayMode = SX2000Ctrl.EnumReadOnlyDisplayMode.ONLY_ITEM;
-                contents2Cell = (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[3];
-                contents2Cell.ReadOnly = true;
-                contents2Cell.ReadOnlyDisplayMode = SX2000Ctrl.EnumReadOnlyDisplayMode.ONLY_ITEM;
+            // Setting a row header value raises CellValueChanged too, so the rows are rebuilt with
+            // bNoUpdate held true.
+            bool bPrevNoUpdate = bNoUpdate;
+            bNoUpdate = true;
+            try
+            {
+                // One row per control input, SMCTRL_MAX in all; header numbers start at 1, so row 0
+                // shows "1".
+                exGridCntlIn.RowCount = SX2000Data.SX2000DEF.SMCTRL_MAX;
+                SX2000Ctrl.ExGridExComboBoxCell contents1Cell, contents2Cell;
+                // The loop bound matches RowCount set just above, so every row gets a header number
+                // and read-only content cells.
+                for (int i = 0; i < SX2000Data.SX2000DEF.SMCTRL_MAX; ++i )
+                {
+                    exGridCntlIn.Rows[i].HeaderCell.Value = String.Format("{0}", i + 1);
+
+                    // Both content cells of every row start read-only with ONLY_ITEM display each
+                    // time the grid is rebuilt.
+                    contents1Cell = (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[2];
+                    contents1Cell.ReadOnly = true;
+                    contents1Cell.ReadOnlyDisplayMode = SX2000Ctrl.EnumReadOnlyDisplayMode.ONLY_ITEM;
+                    contents2Cell = (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[3];
+                    contents2Cell.ReadOnly = true;
+                    contents2Cell.ReadOnlyDisplayMode = SX2000Ctrl.EnumReadOnlyDisplayMode.ONLY_ITEM;
+                }
+            }
+            finally
+            {
+                bNoUpdate = bPrevNoUpdate;
             }
 
             // Read-Only restriction
@@ -418,29 +432,34 @@
             SX2000Data.SMConfig smc = SX2000Data.CurrentDatas.SM.Config;
             SX2000Data.EvtSM evSM = SX2000Data.CurrentDatas.SM.Event.SM;
 
-            // Control input
-            for (int i = 0; i < SX2000Data.SX2000DEF.SMCTRL_MAX; ++i)
-            {
-                // bNoUpdate is true only while a row is being filled from the configuration and
-                // false again before the next row.
-                bNoUpdate = true;
-
-                // Column 0 holds the control input name from the SM configuration.
-                exGridCntlIn.Rows[i].Cells[0].Value = smc.get_CIN(i);
-
-                // The event key for row i is passed on, so EvCom.SetEventData can choose the items
-                // shown in the three combo cells.
-                SX2000Data.EvtFuncKey eventFuncKey = evSM[i];
-                // Function, Contents1 and Contents2 cells are set together from the row's event
-                // key and the item lists in m_Ctrl.
-                EvCom.SetEventData(
-                    (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[1],
-                    (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[2],
-                    (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[3],
-                    m_Ctrl,
-                    eventFuncKey);
-
-                bNoUpdate = false;
+            // bNoUpdate is true while the rows are being filled from the configuration, and gets
+            // its previous value back even if filling a row fails.
+            bool bPrevNoUpdate = bNoUpdate;
+            bNoUpdate = true;
+            try
+            {
+                // Control input
+                for (int i = 0; i < SX2000Data.SX2000DEF.SMCTRL_MAX; ++i)
+                {
+                    // Column 0 holds the control input name from the SM configuration.
+                    exGridCntlIn.Rows[i].Cells[0].Value = smc.get_CIN(i);
+
+                    // The event key for row i is passed on, so EvCom.SetEventData can choose the
+                    // items shown in the three combo cells.
+                    SX2000Data.EvtFuncKey eventFuncKey = evSM[i];
+                    // Function, Contents1 and Contents2 cells are set together from the row's event
+                    // key and the item lists in m_Ctrl.
+                    EvCom.SetEventData(
+                        (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[1],
+                        (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[2],
+                        (SX2000Ctrl.ExGridExComboBoxCell)exGridCntlIn.Rows[i].Cells[3],
+                        m_Ctrl,
+                        eventFuncKey);
+                }
+            }
+            finally
+            {
+                bNoUpdate = bPrevNoUpdate;
             }
 
             // Forces a repaint, so exGrid_CellPainting runs against the freshly set values.
@@ -484,22 +503,30 @@
         private void exGridCntlIn_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             // bNoUpdate is held true while EvCom.CellLeave runs with the row's stored control
-            // input name.
+            // input name. The previous value is put back, since this event can also arrive while
+            // the grid is being rebuilt.
+            bool bPrevNoUpdate = this.bNoUpdate;
             this.bNoUpdate = true;
-            // The row index doubles as the control input index, so the stored name for that row is
-            // handed to EvCom.CellLeave.
-            EvCom.CellLeave(sender, e, SX2000Data.CurrentDatas.SM.Config.get_CIN(e.RowIndex));
-            this.bNoUpdate = false;
-        }
-
-        /// <summary>
-        /// Fires both for user edits and for values set in code. A negative RowIndex means a header
-        /// cell, which has no control input behind it.
+            try
+            {
+                // The row index doubles as the control input index, so the stored name for that row
+                // is handed to EvCom.CellLeave.
+                EvCom.CellLeave(sender, e, SX2000Data.CurrentDatas.SM.Config.get_CIN(e.RowIndex));
+            }
+            finally
+            {
+                this.bNoUpdate = bPrevNoUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Fires both for user edits and for values set in code. A negative RowIndex means a column
+        /// header and a negative ColumnIndex a row header; neither holds control input data.
         /// </summary>
         private void exGridCntlIn_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Rows being filled by SetDataGrid are not written back.
-            if (this.bNoUpdate || e.RowIndex < 0)
+            // Changes made by this code and changes to header cells are not written back.
+            if (this.bNoUpdate || e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
             SX2000Data.SMConfig smc = SX2000Data.CurrentDatas.SM.Config;
